The ranking grid lets the user select several rows, but "Standblatt drucken" in the row context menu always prints only the single row under the mouse. Anyone who wants standblätter for a group of shooters has to right-click and print them one at a time. When the right-clicked row is part of the selection, the print should cover every selected row in ranking order, after a Yes/No confirmation whenever more than one sheet would be printed. Right-clicking a row outside the selection should make it the only selected row. If a print fails partway, the error message should say how many sheets were already printed.

Today the standblatt print reads `mouseLocationDGV.RowIndex`, takes `_rangliste[row]` and passes that single `Result` to `_comp.PrintStandblatt`. `mouseLocationDGV` is whatever `dgvRangliste_CellMouseEnter` last stored. So the print always targets exactly one row: the one the pointer was over when the context menu opened.

`RefreshRankingList` sets `SelectionMode` to `FullRowSelect` and `MultiSelect` to true. The grid already lets the user build a multi-row selection with Ctrl or Shift clicks, but nothing reads that selection. That is the gap I want to close: the selection the user makes should decide what the context menu prints.

The rule I settle on is what file managers and most grids do. If the row the menu was opened on is selected, the action applies to the whole selection. If it is not selected, it applies to that row alone. For the second case to look right, the right-clicked row has to become the selection. Otherwise the user sees some other rows highlighted while only the clicked one prints.

For that I handle `CellMouseDown`. On a right button press over a real row (`RowIndex >= 0`) that is not already selected, the handler clears the selection and selects that row. A right click on an already selected row leaves the selection untouched, so a Ctrl-built group survives the click that opens the menu.

I attach the handler in the constructor right after `InitializeComponent()`. The designer file is not something I want to touch, and wiring it here keeps the whole feature in one file. The existing `CellMouseEnter` handler stays as it is. It still sets `mouseLocationDGV`, which remains the single source for "which row was the menu opened on".

The selection logic lives in a small private helper that takes the row index and returns the list of `Result`s to print. If the row is inside the grid and selected, it walks `dgvRangliste.Rows` in index order and collects `_rangliste[r.Index]` for every selected row. The order of `Rows` is the grid order, and the `_rangliste` field comment already states that grid row n shows `_rangliste[n]`, so the sheets come out in ranking order. It skips any row whose index is not below `_rangliste.Count`. The grid may have an extra new-row line that has no result behind it; that is probably not the case with `ReadOnly` set, but the check is cheap.

If the row is not selected, the helper returns a one-element list with `_rangliste[row]`. This deliberately keeps the old failure path. An index outside the list still throws from the indexer and still lands in the catch as a message. A null `mouseLocationDGV`, before the mouse ever entered a cell, still throws before the helper is reached, so the "Fehler beim Drucken" box appears as before.

Printing many sheets by accident is costly, since each one probably goes straight to a printer. So when the helper returns more than one result, I ask first with a Yes/No box and return on anything but Yes. A single sheet prints without a question, exactly as today, so the common case gains no extra click. The strings use `\u00e4` escapes instead of a literal umlaut. The file contains no non-ASCII characters, and I do not want the source encoding to matter.

Failure partway through a batch needs thought. `PrintStandblatt` can throw on the third of five sheets. I keep one try/catch around the loop, so the first failure stops the batch instead of producing five error boxes. I count the sheets that went through. For a multi-sheet batch, the message gets a line saying how many of how many were printed, so the user knows where to resume. For a single sheet the message text stays `ex.Message` unchanged. `results` is declared outside the try so the catch can tell the two cases apart. It is still null if the exception came from `mouseLocationDGV`, and that case also keeps the plain message.

Concrete example: a ranking with five results. The user Ctrl-selects rows 1 and 3 and right-clicks row 3. Currently only `_rangliste[3]` prints. With the new code, row 3 is already selected, the helper returns `_rangliste[1]` and `_rangliste[3]`, and the user is asked "2 Standblätter drucken?". On Yes, both print in that order. If the user instead right-clicks row 4, the mouse-down handler makes row 4 the only selected row and `_rangliste[4]` prints without a question, which matches today's output. If the second sheet of the pair fails, the message is the exception text followed by "1 von 2 Standbl\u00e4ttern wurden gedruckt."

There is an edge I accept rather than fix. `RefreshRankingList` ends with `ClearSelection()`, and it runs on resize. The main form also calls it on every panel, probably whenever results change. A refresh therefore drops the user's selection. That is consistent, though: the selection and `_rangliste` are always rebuilt together, so indices read at click time never point into a stale list. Keeping selections across refreshes would be a separate feature. `mnuPrintRangliste_Click`, `btnPrint_Click` and the CSV export keep printing or exporting the whole ranking. Only the standblatt action changes.

The header comment and the `mouseLocationDGV` summary both say the standblatt print uses the row the mouse last entered. I rewrite both to mention the selection, and I extend the comment inside the click handler the same way. For a test, the key points are these. With rows 1 and 3 selected and the menu row at 3, the helper returns those two results in that order. With the menu row at 4 and rows 1 and 3 selected, it returns only row 4's result. An out-of-range unselected index still throws. A right mouse-down on an unselected row leaves exactly that row selected, and one on a selected row leaves the selection intact.

@@ -4,8 +4,9 @@
  * Every new value goes through the Competition setter, which calls ShowCompetition (refilling the
  * list box and calling RefreshRankingList) and then raises OnCompetitionChanged. Before a
  * competition is replaced or closed, unsaved changes are written to its file. Printing and export
- * use _rankDef and _rangliste as left by the last RefreshRankingList; the standblatt print also
- * uses the grid row the mouse last entered.
+ * use _rankDef and _rangliste as left by the last RefreshRankingList; the standblatt print uses
+ * the grid row the mouse last entered, or every selected row when that row is part of the
+ * selection.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,15 @@
 		private List<Result> _rangliste;
 
 		/// <summary>
-		/// Last grid cell the mouse entered; read when the context menu prints a standblatt.
+		/// Last grid cell the mouse entered; read when the context menu prints a standblatt to
+		/// decide whether only that row or the whole selection is printed.
 		/// </summary>
 		DataGridViewCellEventArgs mouseLocationDGV;
 
 		public PnlCompetition()
 		{
 			InitializeComponent();
+			dgvRangliste.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvRangliste_CellMouseDown);
 			_invokeControl = new Control();
 			if(!_invokeControl.IsHandleCreated)
 				_invokeControl.CreateControl();
@@ -238,25 +241,79 @@
 			RefreshRankingList();
 		}
 		#endregion
+		/// <summary>
+		/// Results to print standblätter for: every selected row in grid order when the given row
+		/// is part of the selection, otherwise just the given row.
+		/// </summary>
+		private List<Result> StandblattResults(int row)
+		{
+			List<Result> results = new List<Result>();
+			if(row >= 0 && row < dgvRangliste.Rows.Count && dgvRangliste.Rows[row].Selected)
+			{
+				foreach(DataGridViewRow r in dgvRangliste.Rows)
+				{
+					if(r.Selected && r.Index < _rangliste.Count)
+						results.Add(_rangliste[r.Index]);
+				}
+			}
+			else
+			{
+				results.Add(_rangliste[row]);
+			}
+			return results;
+		}
+
 		private void mnuPrintStandblatt_Click(object sender, EventArgs e)
 		{
+			int printed = 0;
+			List<Result> results = null;
 			try
 			{
 				// The row index maps straight into _rangliste; an index outside the list ends in
-				// the catch and is shown as a message.
+				// the catch and is shown as a message. A row that is part of the selection prints
+				// every selected row in ranking order, after asking when there is more than one.
 				int row = mouseLocationDGV.RowIndex;
-				Result res = _rangliste[row];
-				_comp.PrintStandblatt(res);
+				results = StandblattResults(row);
+				if(results.Count > 1)
+				{
+					string question = string.Format("{0} Standbl\u00e4tter drucken?", results.Count);
+					if(MessageBox.Show(question, "Standbl\u00e4tter drucken", MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+				}
+				foreach(Result res in results)
+				{
+					_comp.PrintStandblatt(res);
+					++printed;
+				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Fehler beim Drucken", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string msg = ex.Message;
+				if(results != null && results.Count > 1)
+					msg = string.Format("{0}\n\n{1} von {2} Standbl\u00e4ttern wurden gedruckt.",
+						ex.Message, printed, results.Count);
+				MessageBox.Show(msg, "Fehler beim Drucken", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private void dgvRangliste_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			mouseLocationDGV = e;
+		}
+
+		private void dgvRangliste_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click on a row outside the current selection makes that row the only
+			// selected one, so the context menu acts on what is highlighted. A right click on a
+			// selected row keeps the selection for printing several standblätter at once.
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+			if(!dgvRangliste.Rows[e.RowIndex].Selected)
+			{
+				dgvRangliste.ClearSelection();
+				dgvRangliste.Rows[e.RowIndex].Selected = true;
+			}
 		}
 
 		private void mnuPrintRangliste_Click(object sender, EventArgs e)
